Every battle opens with a camera pan that the player cannot shorten. The battle only becomes ready 1.6 seconds in, and touch control of the camera only comes back at 2.8 seconds, which gets tiresome when fighting repeatedly. Let the player tap during the outward pan to cut it short: the battle should become ready at once, and the camera should glide quickly to its usual end position and hand over touch control there. Taps made while a story is playing, or while the game is paused, must not skip anything. Without a tap, the opening must keep today's timing and positions.

The opening is driven entirely by two tweens that ActiveCameraMovePath puts on the main camera at the same moment. The outward one waits 0.8 s and runs for 0.8 s. The return one waits 1.2 s plus the same 0.8 s and also runs for 0.8 s. The battle becomes ready in the completion callback of the first, and touch control comes back in the completion callback of the second. Nothing in between listens to the player: Excutor has an empty body, so a tap in that window does nothing in this state.

The need follows from those figures. The player waits 1.6 s before BattleReady and 2.8 s before the camera can be dragged, in every battle, with no way round it. Simply shortening the constants would spoil the pan for someone seeing it for the first time, so I want it to stay as it is by default and give way on request.

Excutor is the natural place to look for the tap. It is the per-tick hook of this state, and the opening is what this state is for. I assume the battle machine calls it once per rendered frame, which is probably so but should be checked, because Input.GetMouseButtonDown is only true for a single frame and a fixed-step driver could miss it. On touch devices Unity reports the first touch as mouse button 0 by default, so one check serves both phone and editor.

The window for skipping is the outward pan including its initial delay. Once BattleReady is set, the machine has moved on to another state and Excutor here is probably no longer called, so making the return leg skippable would mean reaching outside this state. It would also gain less, since the battle is already ready by then. I keep one flag, isSkippable, which becomes true when the pan is set up and false as soon as the battle is made ready.

A skip has to deal with both tweens, not only the one that is moving. The return tween already exists and is sitting out its delay. If I cancelled only the outward one, the old return would still fire at 2.0 s and jerk the camera back to the midpoint just as the player starts to drag it. LeanTween.cancel on the camera object removes both without running their callbacks. It would also remove any other tween on that camera; I doubt one exists this early, but it is worth a quick look.

After cancelling, the skip does what the two callbacks do today, in the same order: ready first, then the camera comes home and touch is enabled. That is why the two lambdas turn into the methods EnterBattleReady and EnableTouchCamera. Both the normal path and the skip need them, and copying their bodies would invite the two to drift apart. For the same reason the repeated tween set-up becomes one MoveCamera helper, since a skip adds a third movement with the same ease and orientation settings.

I considered snapping the camera straight to its end position. That is simpler, but a cut from partway out looks like a glitch, and the final point (0.5, 0.4) is fixed rather than being wherever the camera started. A short glide of 0.25 s from the current position keeps the motion readable and still feels immediate. I also considered raising the time scale until the pan finished, but that would speed up everything else in the scene as well, so I dropped it.

Take a battle where the camera starts at (0.5, 0.4) on a device that is not IsIphoneX, with a tap at 1.0 s. Today the tap is ignored: the camera continues to (-3, -1.52), the battle is ready at 1.6 s, and touch is enabled at 2.8 s. With the new lines the outward leg is about a quarter done, so the camera is near (-0.375, -0.08). Both tweens are dropped, BattleReady is set in that frame, the camera glides to (0.5, 0.4), and touch is enabled at about 1.25 s.

Now take the same battle with a tap at 0.5 s, before the outward leg has started moving. The camera is still at (0.5, 0.4), which is already the return target. Building a spline between identical points gives a path with no length, and LeanTween may well divide by that length when it spaces the points. So when the current position equals the target, I enable touch directly and create no tween. If the camera starts somewhere else, the ordinary glide applies.

The story branch needs care. PlayStory receives ActiveCameraMovePath as its callback, so the pan starts only when the story hands over, and until then isSkippable is false. Enter also clears the flag, so a leftover value from an earlier visit to this state cannot let a story tap count as a skip. There is one subtler case: the tap that closes the story may invoke the callback in the very frame in which Excutor then runs. The button would still read as pressed, and the pan would vanish before it was ever seen. I record Time.frameCount when the pan is set up and ignore taps in that frame.

Pausing is the other source of stray taps. If the time scale is zero the tweens do not advance, because they are set not to use estimated time, and a tap at that point most likely belongs to a pause menu. I ignore input while Time.timeScale is zero. Taps on other interface elements during the pan do count as a skip; telling them apart would depend on whichever interface system handles them, and starting the battle is a harmless answer to an eager tap.

Readiness must happen exactly once, as it does now, because ActiveHeroSkill probably should not run twice. If the outward tween finishes first in a frame, EnterBattleReady clears the flag, so a tap later in that frame finds nothing to skip. If the tap is handled first, the tweens are cancelled and their callbacks never fire. Either order leads to one call.

The path without a tap stays exact. The two legs keep their endpoints, the 0.8 s duration and the delays of 0.8 s and 2.0 s, and the ease, orientation and time settings are applied in the same order as before. Only their home moves, into named constants and the helper. BattleSystemControl builds this state with an id and itself, and that constructor keeps its signature. One comment describes the pan's completion callback as the sole route to BattleReady, so it has to change along with the behaviour.

A play-mode test should pin down four things. With no input, readiness comes at about 1.6 s and TouchCamera is enabled at about 2.8 s. With a tap partway out, readiness is immediate, happens once, and the camera ends at (0.5, 0.4) with its depth unchanged and no later movement at 2.0 s. With a tap during the initial delay while the camera already stands at the target, touch is enabled at once and the position holds no invalid numbers. And a tap in the frame in which the pan starts, or while the time scale is zero, leaves the pan running.

@@ -3,7 +3,9 @@
  * sides into WaitCameraState. It then pans the main camera out to a side point and back with
  * LeanTween, either at once or through the callback of a PVE story. The first tween's completion
  * moves the battle machine to BattleReady and activates hero skills. The second tween, which ends
- * later, resets and re-enables touch control of the camera.
+ * later, resets and re-enables touch control of the camera. A tap before the first tween has
+ * completed skips the rest of the pan: the battle becomes ready at once and the camera takes a
+ * short glide to its end position, where touch control is enabled.
  */
 using System;
 using Battle.Audio;
@@ -19,11 +21,24 @@
     {
         static Action adf;
 
+        // Seconds that each leg of the opening pan takes.
+        const float PanTime = 0.8f;
+        // Seconds from the start of the opening until the outward and the return leg begin.
+        const float OutwardDelay = 0.8f;
+        const float ReturnDelay = 1.2f + PanTime;
+        // Seconds the camera takes to reach its end position after a skip.
+        const float SkipReturnTime = 0.25f;
+
+        // True from the moment the pan is set up, its delay included, until the battle is ready.
+        private bool isSkippable;
+        // Frame in which the pan was set up; a tap in that frame may still belong to the story.
+        private int panStartFrame;
+
         //战斗开始前镜头移动状态的构造方法
         public BattleWaitCameraState(FSMStateID id, BattleSystemControl target)
         {
-            // InitSound's fallback path and the camera completion callback both dereference
-            // mTarget, so the state must be built with a non-null target.
+            // InitSound's fallback path and EnterBattleReady both dereference mTarget, so the
+            // state must be built with a non-null target.
             ID = id;
             mTarget = target;
         }
@@ -31,6 +46,8 @@
         public override void Enter(BattleSystemControl enter)
         {
             enter.curFsmStateId = ID;
+            // Nothing can be skipped until ActiveCameraMovePath has set up the pan.
+            isSkippable = false;
             InitSound();
             InitAcotrGlobalState(enter);
             //移动摄像机
@@ -47,7 +64,8 @@
                     // PlayStory receives ActiveCameraMovePath as its callback along with the
                     // EnemyPoints child; a false result means the story did not take over, so the
                     // pan is started here, since in this state BattleReady is reached only through
-                    // the pan's completion callback.
+                    // the pan, either when its outward leg ends or when the player skips it. While
+                    // a story plays there is no pan yet, so taps on the story skip nothing.
                     bool result = BubblePlotUIScene.PlayStory(ActiveCameraMovePath, enter.transform.Find("EnemyPoints"));
                     if (!result)
                     {
@@ -63,6 +81,11 @@
 
         public override void Excutor(BattleSystemControl enter)
         {
+            //点击屏幕跳过镜头移动
+            if (isSkippable && IsSkipTapped())
+            {
+                SkipOutwardPan();
+            }
         }
 
         public override void Exit(BattleSystemControl enter)
@@ -132,31 +155,73 @@
 
         #region 镜头移动
         /// <summary>
+        /// Runs once per opening: when the outward pan ends at 1.6 s, while the camera is still off
+        /// centre, or earlier if the player skips the pan.
+        /// </summary>
+        private void EnterBattleReady()
+        {
+            isSkippable = false;
+            mTarget.GetFSMMachine().SetCurrentFSMState(FSMStateID.BattleReady);
+
+            //激活我方人物技能
+            BattleAutoSkillControl.Instance.ActiveHeroSkill();
+        }
+
+        /// <summary>
+        /// Expects a TouchCamera on the main camera; it is reset and enabled only once the camera
+        /// has reached its end position, at 2.8 s or shortly after a skip.
+        /// </summary>
+        private void EnableTouchCamera()
+        {
+            TouchCamera mTouch = Camera.main.gameObject.GetComponent<TouchCamera>();
+            mTouch.SetDefaults();
+            mTouch.enabled = true;
+        }
+
+        /// <summary>
+        /// Mouse button 0 also covers the first touch on a device. Taps in the frame that started
+        /// the pan and taps while the game is paused do not count.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            if (Time.frameCount == panStartFrame || Time.timeScale <= 0f)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Ends the outward pan early: the battle becomes ready now and the camera glides from
+        /// wherever it is to its end position.
+        /// </summary>
+        private void SkipOutwardPan()
+        {
+            GameObject cameraObj = Camera.main.gameObject;
+            // The return leg already exists and is waiting out its delay, so both legs have to go;
+            // cancelling does not run their callbacks.
+            LeanTween.cancel(cameraObj);
+            EnterBattleReady();
+
+            Vector3 curPos = cameraObj.transform.position;
+            Vector3 returnPos = GetReturnPos(curPos.z);
+            if (curPos == returnPos)
+            {
+                // Tapped before the camera left its end position: a spline would have no length.
+                EnableTouchCamera();
+                return;
+            }
+            MoveCamera(curPos, returnPos, SkipReturnTime, 0f, EnableTouchCamera);
+        }
+
+        /// <summary>
         /// Both tweens are created on the same camera at once and are kept apart only by their
         /// delays. The first runs from 0.8 s to 1.6 s. The second runs from 2.0 s (1.2 + 0.8) to
-        /// 2.8 s, so the camera rests at MidPos for 0.4 s between them.
+        /// 2.8 s, so the camera rests at MidPos for 0.4 s between them. Until the first has ended
+        /// the player can skip both.
         /// </summary>
         private void ActiveCameraMovePath()
         {
-            Action onComplete = () =>
-            {
-                // Fires when the outward pan ends at 1.6 s, so the battle becomes ready while the
-                // camera is still off centre.
-                mTarget.GetFSMMachine().SetCurrentFSMState(FSMStateID.BattleReady);
-
-                //激活我方人物技能
-                BattleAutoSkillControl.Instance.ActiveHeroSkill();
-            };
-            //摄像机移动
-            Action onComplete1 = () =>
-            {
-                // Expects a TouchCamera on the main camera; it is reset and enabled only after the
-                // return pan ends at 2.8 s.
-                TouchCamera mTouch = Camera.main.gameObject.GetComponent<TouchCamera>();
-                mTouch.SetDefaults();
-                mTouch.enabled = true;
-            };
-
             Vector3 Camera_OriPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
             Vector3 MidPos = new Vector3(-3, -1.52f, Camera_OriPos.z);
             // On IsIphoneX the midpoint sits one unit further right, at x -2 instead of -3; z
@@ -165,29 +230,34 @@
             {
                 MidPos = new Vector3(-2, -1.52f, Camera_OriPos.z);
             }
+            MoveCamera(Camera_OriPos, MidPos, PanTime, OutwardDelay, EnterBattleReady);
+            MoveCamera(MidPos, GetReturnPos(Camera_OriPos.z), PanTime, ReturnDelay, EnableTouchCamera);
+
+            panStartFrame = Time.frameCount;
+            isSkippable = true;
+        }
+
+        /// <summary>
+        /// The return target is the fixed point (0.5, 0.4), not where the camera started; only z is
+        /// carried over.
+        /// </summary>
+        private Vector3 GetReturnPos(float z)
+        {
+            return new Vector3(0.5f, 0.4f, z);
+        }
+
+        //摄像机移动
+        private void MoveCamera(Vector3 from, Vector3 to, float time, float delay, Action onComplete)
+        {
             // moveSpline treats the first and last points as control points, so doubling each end
-            // gives a path that runs straight from Camera_OriPos to MidPos.
-            Vector3[] path_to_MidPos = { Camera_OriPos, Camera_OriPos, MidPos, MidPos };
-            float time = 0.8f;
-            LTDescr do_path_to_MidPos = LeanTween.moveSpline(Camera.main.gameObject, path_to_MidPos, time);
-            do_path_to_MidPos.setEase(LeanTweenType.linear);
-            do_path_to_MidPos.setOrientToPath2d(false);
-            do_path_to_MidPos.setUseEstimatedTime(false);
-            do_path_to_MidPos.setDelay(0.8f);
-            do_path_to_MidPos.setOnComplete(onComplete);
-
-            // The return target is the fixed point (0.5, 0.4), not where the camera started; only
-            // z is carried over.
-            Camera_OriPos = new Vector3(0.5f, 0.4f, Camera_OriPos.z);
-            Vector3[] path_to_OriPos = { MidPos, MidPos, Camera_OriPos, Camera_OriPos };
-            do_path_to_MidPos = LeanTween.moveSpline(Camera.main.gameObject, path_to_OriPos, time);
-            do_path_to_MidPos.setEase(LeanTweenType.linear);
-            do_path_to_MidPos.setOrientToPath2d(false);
-            do_path_to_MidPos.setUseEstimatedTime(false);
-
-            do_path_to_MidPos.setDelay(1.2f + time);
-            do_path_to_MidPos.setOnComplete(onComplete1);
-
+            // gives a path that runs straight between the two positions.
+            Vector3[] path = { from, from, to, to };
+            LTDescr do_path = LeanTween.moveSpline(Camera.main.gameObject, path, time);
+            do_path.setEase(LeanTweenType.linear);
+            do_path.setOrientToPath2d(false);
+            do_path.setUseEstimatedTime(false);
+            do_path.setDelay(delay);
+            do_path.setOnComplete(onComplete);
         }
         #endregion
     }
